On the model selection form, a customizable performance factor lets the user type coefficients A, B and C. Those numbers are lost as soon as another factor is selected, or whenever the form applies the current factor again, because the stored coefficients are put back each time. Comparing a custom factor with a standard one therefore means retyping all three.

While the form stays open, each customizable factor should keep what was typed for it. Users also need an explicit way to return to the stored coefficients. Loading the form must still start from stored values, and nothing should be saved.

The loss comes from HandlePerformanceFactorChanged. Each time it runs with a factor selected, it writes CoefficientA, CoefficientB and CoefficientC from the selected PerformanceFactor into the three inputs. It does not look at what the inputs hold at that moment, and it does not ask whether the factor has changed since the last run. For a fixed factor that is right, since the inputs are hidden and not editable. For a customizable factor, the handler makes the inputs editable and then discards what was entered in them.

Take a customizable factor with stored coefficients 0.30, 0.60 and 0.40, where the user changes the first to 0.25. Under the present lines, selecting a standard factor overwrites all three inputs with that factor's numbers, and selecting the customizable one again writes 0.30, 0.60, 0.40. With the new behaviour the second switch gives 0.25, 0.60, 0.40. The standard factor still shows its own stored numbers in between.

The loss also happens without any change of selection. Other parts of the form call HandlePerformanceFactorChanged directly from their model and pressure checks. If such a call arrives while the customizable factor is still selected, the typed 0.25 goes back to 0.30 under the present lines. So I can't rely on the user having picked a different item; the handler itself has to cope with being run again for the same factor.

The natural moment to save is at the start of the handler, right after the null check. The inputs still hold the values of the factor that was applied last, but the selector already points to the new one. That means I need to remember which factor the inputs belong to, and shownPerformanceFactor does that. When nothing is selected the handler returns before saving, so the inputs and their owner stay paired until the next real selection.

An obvious shortcut is to write the typed numbers back into the PerformanceFactor object. I reject it. Those objects come from ProcessStateInstance and are probably shared with calculations or other forms, so a trial value typed here could leak further than anyone expects. It would also destroy the stored values that the user may want back. A dictionary in the form, keyed by performanceFactorId, keeps the typed numbers where they belong and lets them disappear with the form.

I only want to record real entries, not every visit to a customizable factor. Comparing the inputs with the stored coefficients looks simple, but an input may round what it is given. If a stored 0.3333 were read back as 0.33, an untouched factor would look edited. So after filling the inputs I read them back into loadedCoefficients and compare against that. If nothing differs, nothing is recorded, and an untouched factor keeps following its stored values as it does today.

That comparison also works on later visits. After the user returns to the factor with 0.25, the loaded set is 0.25, 0.60, 0.40. Leaving again without typing finds no difference, and the existing dictionary entry simply stays. If the user types 0.28 on this visit, the entry is replaced. Typing 0.30 by hand is recorded as well, which is harmless because it shows the same number as the stored one.

Remembering the values takes something away, though: today, selecting the factor again is the way back to the stored coefficients. I therefore need an explicit replacement. A context menu on hxGroup with the single command "Restore stored coefficients" drops the entry for the shown factor and fills the inputs again. It needs no new space in a group whose height is already set to 200 or 75 by the handler. The caption is plain English text, so a translation would be a separate step.

The menu only makes sense for a customizable factor. Its Opening handler cancels it whenever no factor is shown or the shown one is fixed, so a right click on the small version of the group does nothing. Inside an input the edit box probably brings up its own menu, which leaves the labels and the free area of the group as the places to click. Whether the designer already gives hxGroup a menu still has to be checked, because this assignment would replace it.

Loading needs care because HandleFormLoad is also called from the pressure checks, not just once by the form's own load. Today its direct call to HandlePerformanceFactorChanged leaves the stored coefficients in the inputs. To keep that, I clear the dictionary and reset shownPerformanceFactor just before that call, so there is no owner to save for and no entry to bring back. The same repetition is why the menu is created only if coefficientMenu is still null.

There is one more ordering detail in filling the inputs. Assigning the three values could raise events or throw on a value the input refuses. If the old owner were still recorded then, a later run could save a half-filled mixture under the wrong factor. I set shownPerformanceFactor to null before the assignments and to the new factor only after the values are read back. An interrupted fill then leaves nothing to save.

The visibility, the editability and the height of the group keep following IsCustomizable as before, and fixed factors never consult the dictionary. The comment in the handler says that the values are loaded in either case, which would no longer tell the whole story, so it has to say which values win. The summary at the top of the file should mention the remembered coefficients too, since it describes how these controls are kept in step.

Restoring a saved input is the one interaction I would check by hand. It probably selects the factor first and then sets the coefficients, in which case the loaded numbers land last and count as the entry for that factor. If it sets them before the selection, the present handler overwrites them with stored values; under the new one they would be kept when the same customizable factor was already shown, and would otherwise be filed under the customizable factor shown before.

A test should pin down the round trip first: change 0.30 to 0.25, switch to a fixed factor and back, and expect 0.25, 0.60, 0.40. It should then run the handler twice without changing the selection and expect the same three numbers. Two customizable factors must keep separate entries. Restoring must give 0.30, 0.60, 0.40, and that must survive another switch. Finally, running the load again must show stored values and leave a single menu on the group.

@@ -6,7 +6,9 @@
  * then subscribes those handlers to events. HandlePerformanceFactorChanged and
  * HandleEngineeringStandardChanged share DefaultRatio, IsCalculated and filterByModelCheckBox with
  * the load code. RebuildModelTree and AddFilteredModelNodes append grouped model nodes to
- * modelTree from the same ModelCombs source.
+ * modelTree from the same ModelCombs source. Coefficients typed for a customizable performance
+ * factor are remembered per factor while the form is open; the context menu of hxGroup brings the
+ * stored ones back.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,16 @@
 
 public partial class ModelSelectionForm : PersistStateForm, IModelSelectionView
 {
+	#region Fields
+	// Coefficients A, B and C typed for customizable factors, by performanceFactorId. They live
+	// only as long as the form and are never written back to the PerformanceFactor.
+	private readonly Dictionary<int, decimal[]> enteredCoefficients = new Dictionary<int, decimal[]>();
+	// The factor whose coefficients the inputs currently hold, or null before the first one.
+	private PerformanceFactor shownPerformanceFactor;
+	// What the inputs held right after they were last filled; any difference was entered later.
+	private decimal[] loadedCoefficients;
+	private ContextMenuStrip coefficientMenu;
+	#endregion
 	#region Event Handlers
 	void HandleFormLoad(object isim, System.EventArgs sin)
 	{
@@ -136,6 +148,10 @@
 				}
 			}
 			this.performanceFactorCombo.SelectedIndexChanged += new System.EventHandler(this.SaveSelectedValue);
+			// Loading always starts from the stored coefficients, also when it runs again.
+			this.enteredCoefficients.Clear();
+			this.shownPerformanceFactor = null;
+			this.AttachCoefficientMenu();
 			// Applies the current factor once before subscribing, so the coefficient inputs match
 			// the initial selection.
 			this.HandlePerformanceFactorChanged(this.PerformanceSelector, System.EventArgs.Empty);
@@ -207,16 +223,17 @@
 		// Returns early when nothing is selected, for example when the list is empty.
 		PerformanceFactor performanceFactor = this.PerformanceSelector.SelectedItem as PerformanceFactor;
 		if (performanceFactor == null) return;
+		// The inputs still hold the values of the factor applied last, so they are saved first.
+		this.RememberEnteredCoefficients();
 		PerformanceFactor performanceFactor1 = this.PerformanceSelector.SelectedItem as PerformanceFactor;
 		// The customizable flag decides both whether the three coefficient inputs are editable and
-		// whether they and their labels are shown. Their values are loaded in either case.
+		// whether they and their labels are shown. Their values are loaded in either case: the
+		// ones typed earlier for a customizable factor, otherwise the stored ones.
 		bool eliticBreaker = performanceFactor1.IsCustomizable;
 		this.coefficientAInput.IsEditable = eliticBreaker;
 		this.coefficientBInput.IsEditable = eliticBreaker;
 		this.coefficientCInput.IsEditable = eliticBreaker;
-		this.coefficientAInput.Value = Convert.ToDecimal(performanceFactor1.CoefficientA);
-		this.coefficientBInput.Value = Convert.ToDecimal(performanceFactor1.CoefficientB);
-		this.coefficientCInput.Value = Convert.ToDecimal(performanceFactor1.CoefficientC);
+		this.ShowCoefficients(performanceFactor1);
 		this.printLabel.Visible = eliticBreaker;
 		this.resultsUnitLabel.Visible = eliticBreaker;
 		this.firstValueLabel.Visible = eliticBreaker;
@@ -294,6 +311,73 @@
 	}
 	#endregion
 	#region Methods
+	private void AttachCoefficientMenu()
+	{
+		// HandleFormLoad can run more than once for the same form; one menu is enough.
+		if (this.coefficientMenu != null) return;
+		this.coefficientMenu = new ContextMenuStrip();
+		this.coefficientMenu.Items.Add("Restore stored coefficients", null, (sym, ior) =>
+		{
+			this.RestoreStoredCoefficients();
+		});
+		// Fixed factors always show their stored coefficients, so the menu stays closed for them.
+		this.coefficientMenu.Opening += (sym, ior) =>
+		{
+			ior.Cancel = this.shownPerformanceFactor == null || !this.shownPerformanceFactor.IsCustomizable;
+		};
+		this.hxGroup.ContextMenuStrip = this.coefficientMenu;
+		this.Disposed += (sym, ior) =>
+		{
+			this.coefficientMenu.Dispose();
+		};
+	}
+	private decimal[] ReadCoefficients()
+	{
+		return new decimal[]
+		{
+			Convert.ToDecimal(this.coefficientAInput.Value),
+			Convert.ToDecimal(this.coefficientBInput.Value),
+			Convert.ToDecimal(this.coefficientCInput.Value)
+		};
+	}
+	private void RememberEnteredCoefficients()
+	{
+		if (this.shownPerformanceFactor == null || !this.shownPerformanceFactor.IsCustomizable) return;
+		decimal[] coefficients = this.ReadCoefficients();
+		// Untouched inputs are not recorded, so such a factor keeps following its stored values.
+		if (coefficients.SequenceEqual(this.loadedCoefficients)) return;
+		this.enteredCoefficients[this.shownPerformanceFactor.performanceFactorId] = coefficients;
+	}
+	private void ShowCoefficients(PerformanceFactor performanceFactor)
+	{
+		decimal[] coefficients;
+		if (!performanceFactor.IsCustomizable ||
+			!this.enteredCoefficients.TryGetValue(performanceFactor.performanceFactorId, out coefficients))
+		{
+			coefficients = new decimal[]
+			{
+				Convert.ToDecimal(performanceFactor.CoefficientA),
+				Convert.ToDecimal(performanceFactor.CoefficientB),
+				Convert.ToDecimal(performanceFactor.CoefficientC)
+			};
+		}
+		// No factor owns the inputs while they are being filled, so a partly filled set is never
+		// remembered.
+		this.shownPerformanceFactor = null;
+		this.coefficientAInput.Value = coefficients[0];
+		this.coefficientBInput.Value = coefficients[1];
+		this.coefficientCInput.Value = coefficients[2];
+		// Read back rather than copied, because an input may round what it is given.
+		this.loadedCoefficients = this.ReadCoefficients();
+		this.shownPerformanceFactor = performanceFactor;
+	}
+	private void RestoreStoredCoefficients()
+	{
+		PerformanceFactor performanceFactor = this.shownPerformanceFactor;
+		if (performanceFactor == null || !performanceFactor.IsCustomizable) return;
+		this.enteredCoefficients.Remove(performanceFactor.performanceFactorId);
+		this.ShowCoefficients(performanceFactor);
+	}
 	private void RebuildModelTree()
 	{
 		this.modelTree.IsPopulated = false;
